When a rate of change is exactly equal to its own average, the indicator treats it as bullish. On a completely flat close every comparison is a tie, so the score reads 100 and every strip is painted green, which presents a market with no momentum as the strongest possible one. A tie should lean neither way: it should count halfway in the score, so that a flat market reads 50, and its strip should have a neutral colour distinct from green and red. Clear readings above or below the average must keep their present score and colours, and existing outputs must keep their positions.

The weakness sits in the ten flag definitions, A5 through A50. Each one is an IF over a greater-or-equal test between a ROC series and its average, giving 1.0 when the test holds and 0.0 when it does not. The comment above them says outright that equal values count as 1. So a two-way answer is being forced onto a question that has three possible outcomes, and the tie is always handed to the bullish side.

The clearest case is a flat market. Suppose the close is 100 on every bar for long enough that all the lookbacks and averages are filled. Every rate of change is then 0 and every average of it is 0. Under the present lines 0 >= 0 holds ten times, all ten flags are 1, and Total is 10 * 10.0 = 100. TotalA averages three such bars and is 100 as well. That is the top of the scale, for a price that has not moved.

The colours repeat the same mistake. BU_50 fills the top strip where A50 == 1.0 with the brush #70008000, and BD_50 fills it where A50 == 0.0 with #70800000. With A50 at 1 on a tie, the flat market gets the green fill, and the shorter lookbacks are described as following the same pattern one strip lower each. Someone glancing at the chart sees a solid green stack and has no way to tell it from a real across-the-board advance.

The tempting small repair is to turn the greater-or-equal test into a strict one. That only moves the bias to the other side: the flat market would then score 0 and be painted red from top to bottom, which is just as wrong. As long as a flag has two values, one direction has to absorb the tie. I therefore want a third value, and 0.5 is the natural one, because it sits midway between the two existing values and carries into Total without any change to the summing expression.

To build it I take half the sum of two tests. The first is the test that exists today, 1 when the ROC is at or above its average. The second swaps the operands and the results: it gives 0 when the average is at or above the ROC and 1 otherwise. Above the average both parts are 1 and the flag is 1. Below it both are 0 and the flag is 0. On a tie the first is 1 and the second is 0, so the flag is 0.5.

A nested IF would read a little more directly, but it would mix a numeric constant and a series as the two results of one IF call. The calls I have to go by pass either two constants or two series. The sum of two plain IF calls stays with forms already in use here: the same comparison operator, two constant results, addition of series, and multiplication by a constant. That spares me a guess about which overloads or conversions the scripting library offers.

Exact equality against the new values is safe. The only possible sums are 0, 1 and 2, and halving them gives 0, 0.5 and 1, all of which a double represents exactly. So the existing conditions A50 == 1.0 and A50 == 0.0 keep working as they are, and a further condition A50 == 0.5 is just as dependable. No rounding can leave a flag between states and a strip without any fill for that reason.

On the flat market the new lines give ten flags of 0.5, a sum of 5 and a Total of 50, with TotalA also at 50 once three such bars have passed. A mixed bar shows the effect in smaller measure. With six comparisons above, two equal and two below, the present flags sum to 8 and Total is 80. Under the new ones the sum is 6 + 1 + 0 = 7 and Total is 70. A bar with no ties, say seven above and three below, is 70 both ways.

Total can now land on multiples of 5 where it used to move only in tens, so the comment above it has to say so. The range does not change: ten flags at 0 still give 0 and ten at 1 still give 100. Anything that compares Total with a threshold keeps its meaning on bars without ties, though it will see lower values on bars with them. That is the intended correction, not a side effect.

The strips need their own answer for the tie. Leaving them alone would produce no wrong colour, since neither existing fill matches 0.5, but an empty gap in the stack looks like missing data. I would rather state the neutral reading, so each strip gets a third fill on A == 0.5 with the brush #70808080. It has the same leading 70 as the green and red brushes, so it should sit in the stack with the same weight.

The two track series per strip need no new logic. For the top strip track1_AR50 picks band1 when A50 == 1.0 and band2 otherwise, and track2_AR50 does the reverse. A flag of 0.5 simply takes the otherwise branch, so the pair still bounds 100 to 90 and the neutral fill has correct edges. What does become false is the wording around it: the swap no longer happens only at 0, and it is no longer true that one of just two fills covers every bar.

The neutral fills also have to be returned, or they will presumably never be drawn. Slotting each one beside its strip's other fills would look tidy, but it would shift every output after the first strip. Something that picks outputs out of the package by position would then read the wrong series. I put the ten neutral fills after all the existing entries, from A50 down to A5, so every present output keeps its index and the package only grows at the end.

One further effect needs checking on the chart: the earliest bars, where a lookback has no history yet. The library probably holds NaN there, and if its comparison treats NaN as not satisfied, the present flag is 0 and the strip is red. With the new pair of tests the first part gives 0 and the second gives 1, so the flag becomes 0.5 and the strip turns neutral. I find that the more honest reading of a missing comparison. If the library passes NaN through instead, those bars should stay as they are.

A test should feed a constant close and expect Total and TotalA at 50 after warm-up, with only the neutral fills active. It should also pin a bar with the ROC clearly above every average at 100, one clearly below at 0, and the positions of the existing outputs. The tie remains an exact comparison, as it is today, so if the moving average accumulates rounding residue after a volatile stretch, a later flat run may not tie perfectly. I leave a tolerance out, because any width I chose would be arbitrary and would change clear readings.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart indicator from ten rate-of-change series of the closing price, each compared with
- * its own moving average. Each comparison gives a per-bar flag of 1 or 0. The flags are summed
- * into a 0–100 score (Total) with a 3-bar average (TotalA). Each flag also colors its own
- * horizontal strip, 10 units tall, in a stack of strips from 0 to 100, with the longest lookback
- * at the top.
+ * its own moving average. Each comparison gives a per-bar flag of 1 (above), 0 (below) or 0.5
+ * (equal). The flags are summed into a 0–100 score (Total) with a 3-bar average (TotalA), so a
+ * flat market scores 50. Each flag also colors its own horizontal strip, 10 units tall, in a
+ * stack of strips from 0 to 100, with the longest lookback at the top: green for 1, red for 0
+ * and gray for 0.5.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -79,32 +80,45 @@
         var band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
         var band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-        // A flag is 1 when the ROC is at or above its own average and 0 otherwise, so equal values
-        // count as 1.
-        var A5 = IF(ROC5 >= ROCMA5, 1.0, 0.0); A5.Name = "A5";
-        var A10 = IF(ROC10 >= ROCMA10, 1.0, 0.0); A10.Name = "A10";
-        var A15 = IF(ROC15 >= ROCMA15, 1.0, 0.0); A15.Name = "A15";
-        var A20 = IF(ROC20 >= ROCMA20, 1.0, 0.0); A20.Name = "A20";
-        var A25 = IF(ROC25 >= ROCMA25, 1.0, 0.0); A25.Name = "A25";
-        var A30 = IF(ROC30 >= ROCMA30, 1.0, 0.0); A30.Name = "A30";
-        var A35 = IF(ROC35 >= ROCMA35, 1.0, 0.0); A35.Name = "A35";
-        var A40 = IF(ROC40 >= ROCMA40, 1.0, 0.0); A40.Name = "A40";
-        var A45 = IF(ROC45 >= ROCMA45, 1.0, 0.0); A45.Name = "A45";
-        var A50 = IF(ROC50 >= ROCMA50, 1.0, 0.0); A50.Name = "A50";
-
-        // Each set flag adds 10, so Total moves in steps of 10 from 0 to 100. For example, 7 of
-        // the 10 flags set gives 70.
+        // A flag is 1 when the ROC is above its own average, 0 when it is below and 0.5 when the
+        // two are equal. It is half the sum of two tests: the first gives 1 at or above the
+        // average, the second gives 0 at or below it. On a flat close the ROC and its average are
+        // both 0, so the flag is (1 + 0) * 0.5 = 0.5.
+        var A5 = (IF(ROC5 >= ROCMA5, 1.0, 0.0)
+            + IF(ROCMA5 >= ROC5, 0.0, 1.0)) * 0.5; A5.Name = "A5";
+        var A10 = (IF(ROC10 >= ROCMA10, 1.0, 0.0)
+            + IF(ROCMA10 >= ROC10, 0.0, 1.0)) * 0.5; A10.Name = "A10";
+        var A15 = (IF(ROC15 >= ROCMA15, 1.0, 0.0)
+            + IF(ROCMA15 >= ROC15, 0.0, 1.0)) * 0.5; A15.Name = "A15";
+        var A20 = (IF(ROC20 >= ROCMA20, 1.0, 0.0)
+            + IF(ROCMA20 >= ROC20, 0.0, 1.0)) * 0.5; A20.Name = "A20";
+        var A25 = (IF(ROC25 >= ROCMA25, 1.0, 0.0)
+            + IF(ROCMA25 >= ROC25, 0.0, 1.0)) * 0.5; A25.Name = "A25";
+        var A30 = (IF(ROC30 >= ROCMA30, 1.0, 0.0)
+            + IF(ROCMA30 >= ROC30, 0.0, 1.0)) * 0.5; A30.Name = "A30";
+        var A35 = (IF(ROC35 >= ROCMA35, 1.0, 0.0)
+            + IF(ROCMA35 >= ROC35, 0.0, 1.0)) * 0.5; A35.Name = "A35";
+        var A40 = (IF(ROC40 >= ROCMA40, 1.0, 0.0)
+            + IF(ROCMA40 >= ROC40, 0.0, 1.0)) * 0.5; A40.Name = "A40";
+        var A45 = (IF(ROC45 >= ROCMA45, 1.0, 0.0)
+            + IF(ROCMA45 >= ROC45, 0.0, 1.0)) * 0.5; A45.Name = "A45";
+        var A50 = (IF(ROC50 >= ROCMA50, 1.0, 0.0)
+            + IF(ROCMA50 >= ROC50, 0.0, 1.0)) * 0.5; A50.Name = "A50";
+
+        // A flag of 1 adds 10 and a flag of 0.5 adds 5, so Total moves in steps of 5 from 0 to
+        // 100. For example, 7 flags at 1 and 3 at 0 give 70, and all ten flags at 0.5 give 50.
         var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
         // 3-bar average of Total, drawn as a second line over the same 0–100 scale.
         var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
         // The A50 flag owns the top strip between band1 (100) and band2 (90). When the flag is 1,
-        // track1 is the upper edge and track2 the lower edge; when it is 0, the two are swapped.
-        // Either way they bound the same strip.
+        // track1 is the upper edge and track2 the lower edge; when it is 0 or 0.5, the two are
+        // swapped. Either way they bound the same strip.
         var track1_AR50 = IF(A50 == 1.0, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
         var track2_AR50 = IF(A50 == 1.0, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-        // Because A50 is only ever 1 or 0, exactly one of BU_50 and BD_50 fills the strip on each
-        // bar. The two fills use different brushes, so the strip's color shows the flag.
+        // BU_50 fills the strip when A50 is 1 and BD_50 when it is 0. Neither applies at 0.5; the
+        // neutral fill BN_50 further down covers that case. Each fill uses its own brush, so the
+        // strip's color shows the flag.
         var BU_50 = FILLRGN(A50 == 1.0, track1_AR50, track2_AR50); BU_50.SetAttrs("Brush#70008000");
         var BD_50 = FILLRGN(A50 == 0.0, track1_AR50, track2_AR50); BD_50.SetAttrs("Brush#70800000");
 
@@ -162,6 +176,20 @@
         var track2_AR5 = IF(A5 == 1.0, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
         var BU_5 = FILLRGN(A5 == 1.0, track1_AR5, track2_AR5); BU_5.SetAttrs("Brush#70008000");
         var BD_5 = FILLRGN(A5 == 0.0, track1_AR5, track2_AR5); BD_5.SetAttrs("Brush#70800000");
+
+        // Neutral fills, one per strip, for bars where the flag is 0.5. They reuse the strip's
+        // tracks, and the gray brush has the same opacity as the green and red ones, so a tie
+        // reads as neither direction instead of leaving a gap in the stack.
+        var BN_50 = FILLRGN(A50 == 0.5, track1_AR50, track2_AR50); BN_50.SetAttrs("Brush#70808080");
+        var BN_45 = FILLRGN(A45 == 0.5, track1_AR45, track2_AR45); BN_45.SetAttrs("Brush#70808080");
+        var BN_40 = FILLRGN(A40 == 0.5, track1_AR40, track2_AR40); BN_40.SetAttrs("Brush#70808080");
+        var BN_35 = FILLRGN(A35 == 0.5, track1_AR35, track2_AR35); BN_35.SetAttrs("Brush#70808080");
+        var BN_30 = FILLRGN(A30 == 0.5, track1_AR30, track2_AR30); BN_30.SetAttrs("Brush#70808080");
+        var BN_25 = FILLRGN(A25 == 0.5, track1_AR25, track2_AR25); BN_25.SetAttrs("Brush#70808080");
+        var BN_20 = FILLRGN(A20 == 0.5, track1_AR20, track2_AR20); BN_20.SetAttrs("Brush#70808080");
+        var BN_15 = FILLRGN(A15 == 0.5, track1_AR15, track2_AR15); BN_15.SetAttrs("Brush#70808080");
+        var BN_10 = FILLRGN(A10 == 0.5, track1_AR10, track2_AR10); BN_10.SetAttrs("Brush#70808080");
+        var BN_5 = FILLRGN(A5 == 0.5, track1_AR5, track2_AR5); BN_5.SetAttrs("Brush#70808080");
 
         // Hides the text labels of all twenty track series, so only Total and TotalA keep labels
         // among the named outputs.
@@ -177,7 +205,8 @@
         SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
 
         // Total and TotalA come first, followed by the strips from top (A50) to bottom (A5), each
-        // as its two tracks and then its two fills.
+        // as its two tracks and then its green and red fills. The neutral fills come last, in the
+        // same top to bottom order, so the outputs before them keep their positions.
         return new FormulaPackage(new[] {
             Total, TotalA,
             track1_AR50, track2_AR50, BU_50, BD_50,
@@ -190,6 +219,16 @@
             track1_AR15, track2_AR15, BU_15, BD_15,
             track1_AR10, track2_AR10, BU_10, BD_10,
             track1_AR5, track2_AR5, BU_5, BD_5,
+            BN_50,
+            BN_45,
+            BN_40,
+            BN_35,
+            BN_30,
+            BN_25,
+            BN_20,
+            BN_15,
+            BN_10,
+            BN_5,
         }, "");
     }
 
